The boss's jumps depend on frame rate. Each frame adds gravity to the velocity and then moves the boss by it. That keeps the whole arc below the parabola the launch velocity was computed for, and the boss then visibly pops up onto the platform when the jump time runs out. The error grows at low frame rates.

Runs and jumps should follow their intended path at any frame rate and finish exactly on the destination. Telling a jump from a run, which decides between landing and dying mid-run, should not depend on a velocity value that can legitimately be zero.

Today `move` integrates the path step by step. Each frame it adds `accel * Time.deltaTime` to `velocity`, translates by `velocity * Time.deltaTime` and counts `timeToDestination` down. When that reaches zero it snaps the position to the destination point. `OnJumping` computes the launch velocity from the closed-form parabola, vx = dx/T and vy = dy/T + gravity*T/2, so that y(T) equals dy exactly. Stepping with the velocity updated before the move does not reproduce that parabola. Over n frames of length dt the vertical travel is v0*T minus gravity*dt²*n(n+1)/2, which is gravity*T*dt/2 short of the target. The existing comment admits this and relies on the end snap to hide it.

With the rig values of speed 6, jumpDuration 0.5 and gravity 20, take a jump with dx = 3 and dy = 1. That gives vx = 6 and vy = 2 + 5 = 7. At 30 frames per second, after fifteen frames the stepped y is (7*15 − (20/30)*120)/30 ≈ 0.83 instead of 1, and one frame earlier it is about 0.93 instead of about 1.09. The boss therefore flies a visibly flatter arc and jumps about 0.17 units upward on the landing frame. At 60 frames per second the same jump ends about 0.08 short. On a hitch frame with a large dt the error is larger still. Runs have no acceleration, so stepping them is exact apart from the overshoot on the last frame, which the snap removes in the same call. Jumps are where this shows.

I want the path to be a function of time, not an accumulated state. The boss records where the path began, the initial velocity, the acceleration, the duration and the elapsed time. Each frame `move` advances the elapsed time, clamped at the duration, and sets the position to start + v0*t + a*t²/2. For the example jump at t = 0.5 that gives exactly (3, 1) at every frame rate, and at t ≈ 0.467 it gives y ≈ 1.09, which is on the arc. The snap on arrival stays, but it only removes float rounding. At 30 frames per second a run from x = 0 to x = 3 at speed 6 lasts 0.5 s. The fifteenth frame clamps t to 0.5 and lands on x = 3 instead of stepping past it and being pulled back.

I could reduce the error by halving the step, that is velocity Verlet, which is exact for constant acceleration. That still accumulates rounding and still depends on `Time.deltaTime` landing on T. The closed form is shorter, has no drift, and matches the formula `OnJumping` already uses to choose the launch velocity, so the derivation and the motion finally agree.

Evaluating from the initial velocity means `velocity` no longer changes during a path. Two places currently read `velocity.y` as a proxy for "this is a jump". The dying check fires mid-move only when `velocity.y == 0`, and arrival plays the landing only when `velocity.y != 0`. With the initial velocity stored, a drop of exactly gravity*T²/2, which is 2.5 units with the rig values, has v0.y = 0. It would be taken for a run: interrupted by Dying in mid-air and sent to Thinking without the landing trigger or `JUMP_WAIT`. Even the old integrated value only avoids this by accident. So the path carries an explicit jump flag, set when the path begins. Both checks read that flag. For runs the result is unchanged: Dying mid-run, straight to Thinking on arrival. For jumps the landing is always played.

The `HighJumpPoint` flag is still driven by the vertical velocity, but now by the current one, v0.y + accel.y*t. That is the same quantity the old code tested after its update, and for runs it stays exactly zero, so the flag is never set while running.

A small helper starts a path, so `OnRunning` and `OnJumping` set the start, velocity, acceleration, duration and jump flag in one place and cannot forget the elapsed reset. A second helper evaluates the position at a given time. `move` uses it, and it keeps the formula in one spot. I also pull the facing flip out of `OnRunning` and `OnJumping`, where it was duplicated line for line. The old version divides the x distance by its absolute value. For a straight vertical jump, including a revival jump from directly above or below the start, that is 0/0. Casting NaN to int is not a defined result. The shared helper keeps the facing when the distance is zero and otherwise applies the same rule: when the scale's sign equals the travel sign, scale.x is negated.

`OnJumping` keeps the two-dimensional surrender check for a dead boss already standing on its target. The arc still starts only when `OnJumpStartAnimationEnd` activates `MOVE`. Elapsed time is zero from the start of the path until then, because `move` is not running, so the take-off animation does not eat into `jumpDuration`.

Paths are computed in world x and y, and the boss's own z is kept, which is exactly what the arrival snap already does. The old `Translate` moved along local axes. That matched the snap only while the boss is unrotated, which it probably always is, so the visible motion should not change for an unrotated boss.

The 2D treatment has to reach `OnMoving` too. It rejects a random link only when the point's full Vector3 equals the boss's position. Because arrival keeps the boss's z and not the point's, a point at a different z never compares equal to the spot the boss stands on. The boss can then pick its own point, "run" zero distance and spend a move standing still. Comparing only x and y matches how paths move. The loop still needs some link at a different x or y to finish, as before, and the comment will say so.

The height test that chooses between Jumping and Running keeps its exact float comparison of y. A run therefore starts and ends at the same y, and the evaluated run path holds y constant at the start height.

The removed `timeToDestination` field and the comments that described stepping have to go or be rewritten. That covers the field summary, the run example that spoke of timeToDestination, the arc comment saying the stepped path differs and the snap corrects it, and the comments in `move` about velocity being updated before the move and velocity.y being zero during runs. The run example becomes a statement of where the boss is after 1 s of a 2 s run. A revival jump while dead still ends in the else branch, which snaps, triggers `REACH_GROUND` and surrenders, now keyed on elapsed reaching the duration.

A test should drive `move` with different fixed `Time.deltaTime` values and check that the boss's y at half the jump duration equals the analytic value and that the final position equals the destination before the snap would matter. It should also check that a drop of exactly gravity*jumpDuration²/2 still lands through `JUMP_WAIT`, and that zero HP during a run still leads to Dying while zero HP during a jump does not. With the rig's graph, a link to a point that differs only in z should never be chosen as a move.

@@ -143,13 +143,30 @@
 
         // Move variables.
         private Destination currentDestination;
+        /// <summary>
+        /// Initial velocity of the current run or jump. move evaluates the path from it rather than
+        /// integrating, so it stays fixed while the boss moves.
+        /// </summary>
         private Vector2 velocity;
         private Vector2 accel;
         /// <summary>
-        /// Seconds left in the current run or jump. move snaps to the destination when this reaches
-        /// zero.
-        /// </summary>
-        private float timeToDestination;
+        /// World x and y where the current run or jump began.
+        /// </summary>
+        private Vector2 moveStart;
+        /// <summary>
+        /// Seconds the current run or jump lasts. move snaps to the destination once moveElapsed
+        /// reaches it.
+        /// </summary>
+        private float moveDuration;
+        /// <summary>
+        /// Seconds of the current run or jump already travelled, never more than moveDuration.
+        /// </summary>
+        private float moveElapsed;
+        /// <summary>
+        /// True while the current path is a jump and false for a run. It decides between landing
+        /// and thinking on arrival, and whether zero HP interrupts the path.
+        /// </summary>
+        private bool jumping;
 
         // Attack variables.
         private GameObject projectileModel;
@@ -272,13 +289,15 @@
         {
             stateMachine.addInteger(StateParam.MAX_CONSECUTIVE_MOVES, -1);
 
-            // Retries random links until one is not at the boss's exact position; a link at a
-            // different position is needed for the loop to finish.
+            // Retries random links until one is not at the boss's x and y. Only x and y are
+            // compared because paths move in x and y and arrival keeps the boss's own z, so a
+            // point at another z can still be the one the boss stands on. A link at a different x
+            // or y is needed for the loop to finish.
             do
             {
                 currentDestination = destinationsMap[currentDestination.links[Random.Range(0, currentDestination.links.Count)]];
             }
-            while (currentDestination.point.position == transform.position);
+            while ((Vector2)currentDestination.point.position == (Vector2)transform.position);
 
             // Any height difference means a jump; equal heights mean a straight run.
             if (currentDestination.point.position.y != transform.position.y)
@@ -296,20 +315,17 @@
             float destinationX = currentDestination.point.position.x;
             float currentX = transform.position.x;
 
-            // Constant horizontal run, with zero acceleration so move keeps the velocity fixed.
-            // Example: from x=2 to x=8 at speed 3 gives velocity (3, 0) and timeToDestination 2.
-            velocity = currentX < destinationX ? new Vector2(speed, 0) : new Vector2(-speed, 0);
-            accel = Vector2.zero;
-
-            timeToDestination = Mathf.Abs(destinationX - currentX) / speed;
-
-            // dir is the sign of the x distance. Positive scale faces left (lookToCenter sets 1
-            // when the target is to the left), so when the scale's sign equals the travel sign,
-            // the next line negates scale.x. Example: travelling right (dir 1) with scale 1 gives
-            // a multiplier of -1.
-            int dir = (int)((destinationX - currentX) / (Mathf.Abs(destinationX - currentX)));
-            dir = (int)(transform.localScale.x / Mathf.Abs(transform.localScale.x)) != dir ? 1 : -1;
-            transform.localScale = new Vector3(transform.localScale.x * dir, transform.localScale.y, transform.localScale.z);
+            // Constant horizontal run with zero acceleration. Example: from x=2 to x=8 at speed 3
+            // gives velocity (3, 0) and a duration of 2 s, so after 1 s the boss is at x=5
+            // whatever the frame rate.
+            beginPath(
+                currentX < destinationX ? new Vector2(speed, 0) : new Vector2(-speed, 0),
+                Vector2.zero,
+                Mathf.Abs(destinationX - currentX) / speed,
+                false
+            );
+
+            faceTowards(destinationX);
 
             animator.SetBool(AnimationTrigger.RUN, true);
             moveset.activateMove(Move.MOVE);
@@ -329,25 +345,27 @@
                 return;
             }
 
-            int dir = (int)((currentDestX.x - currentX.x) / (Mathf.Abs(currentDestX.x - currentX.x)));
-            dir = (int)(transform.localScale.x / Mathf.Abs(transform.localScale.x)) != dir ? 1 : -1;
-            transform.localScale = new Vector3(transform.localScale.x * dir, transform.localScale.y, transform.localScale.z);
-            
+            faceTowards(currentDestX.x);
+
             //jumpPath, calculations: d = d' + (d_f-d')/2, (d_f - d')/2 = t
-            accel = new Vector2(0, -gravity);
+            Vector2 jumpAccel = new Vector2(0, -gravity);
 
             // Constant-acceleration arc that lands on the target after jumpDuration: vx = dx/T and
             // vy = dy/T + gravity*T/2. Example: dy=2, T=1, gravity=10 gives vy=7, and after 1 s y
-            // changes by 7 - 10/2 = 2. move updates velocity before each step, so the
-            // frame-stepped path differs slightly, and the end snap corrects it.
-            velocity = new Vector2(
-                (currentDestX.x - currentX.x) / jumpDuration,
-                -(accel.y * (jumpDuration * jumpDuration) / 2 - (currentDestX.y - currentX.y)) / jumpDuration
-            );
-
+            // changes by 7 - 10/2 = 2. move evaluates this arc at the elapsed time instead of
+            // stepping it frame by frame, so every frame lies on it and the last one lands on the
+            // target.
             // MOVE is not activated here. OnJumpStartAnimationEnd activates it, so the arc starts
             // from that animation event.
-            timeToDestination = jumpDuration;
+            beginPath(
+                new Vector2(
+                    (currentDestX.x - currentX.x) / jumpDuration,
+                    -(jumpAccel.y * (jumpDuration * jumpDuration) / 2 - (currentDestX.y - currentX.y)) / jumpDuration
+                ),
+                jumpAccel,
+                jumpDuration,
+                true
+            );
 
             animator.SetBool(AnimationTrigger.JUMP, true);
             animator.SetBool(AnimationTrigger.HIGH_JUMP_POINT, false);
@@ -419,33 +437,35 @@
 
         public void move()
         {    
-            // Velocity is updated by acceleration before it moves this frame. Translate moves in
-            // local space.
-            velocity += accel * Time.deltaTime;
-            transform.Translate(velocity * Time.deltaTime);
-            timeToDestination -= Time.deltaTime;
-
-            // A downward vertical velocity marks the falling half of a jump.
-            if (velocity.y < 0)
+            // The path is evaluated at the time since it began rather than stepped frame by
+            // frame, so the boss follows the same run or arc at any frame rate. The time is
+            // clamped at the duration, so the last frame stops on the destination instead of
+            // passing it. Positions are in world x and y, like the arrival snap below.
+            moveElapsed = Mathf.Min(moveElapsed + Time.deltaTime, moveDuration);
+            Vector2 position = pathPosition(moveElapsed);
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+            // A downward vertical velocity at this moment marks the falling half of a jump. It is
+            // always zero during runs.
+            if (velocity.y + accel.y * moveElapsed < 0)
             {
                 animator.SetBool("HighJumpPoint", true);
             }
 
-            // velocity.y is exactly zero during runs, so zero HP sends the boss to Dying mid-run
-            // but not mid-jump.
-            if (GetComponent<Enemy>().HP <= 0 && !dead && velocity.y == 0)
+            // Zero HP sends the boss to Dying mid-run but not mid-jump.
+            if (GetComponent<Enemy>().HP <= 0 && !dead && !jumping)
             {
                 stateMachine.switchState(State.DYING);
             }
 
-            // On arrival the position is snapped to the point. A nonzero vertical velocity means a
-            // jump ended, so landing is played and JUMP_WAIT holds for jumpDelay; a run goes
-            // straight to Thinking.
-            if (timeToDestination <= 0 && !dead)
+            // On arrival the position is snapped to the point, which only removes rounding. After
+            // a jump, landing is played and JUMP_WAIT holds for jumpDelay; a run goes straight to
+            // Thinking.
+            if (moveElapsed >= moveDuration && !dead)
             {
                 transform.position = new Vector3(currentDestination.point.position.x, currentDestination.point.position.y, transform.position.z);
                 
-                if (velocity.y != 0)
+                if (jumping)
                 {
                     //landing from the jump
                     animator.SetBool("HighJumpPoint", true);
@@ -462,7 +482,7 @@
                     stateMachine.switchState(State.THINKING);
                 }
             }
-            else if (timeToDestination <= 0 )
+            else if (moveElapsed >= moveDuration)
             {
                 // A dead boss arriving, as on the revival jump, lands and surrenders instead of
                 // thinking.
@@ -505,6 +525,51 @@
                 );
         }
 
+        /// <summary>
+        /// Starts a run or jump from the boss's current x and y. move then places the boss at
+        /// pathPosition of the elapsed time until duration has passed.
+        /// </summary>
+        private void beginPath(Vector2 initialVelocity, Vector2 acceleration, float duration, bool isJump)
+        {
+            moveStart = transform.position;
+            velocity = initialVelocity;
+            accel = acceleration;
+            moveDuration = duration;
+            moveElapsed = 0;
+            jumping = isJump;
+        }
+
+        /// <summary>
+        /// World x and y on the current path after time seconds: start + v*t + a*t^2/2. For a jump
+        /// set up by OnJumping this equals the destination at t = jumpDuration.
+        /// </summary>
+        private Vector2 pathPosition(float time)
+        {
+            return moveStart + velocity * time + accel * (time * time / 2);
+        }
+
+        /// <summary>
+        /// Turns the boss to travel towards targetX. Positive scale faces left (lookToCenter sets 1
+        /// when the target is to the left), so when the scale's sign equals the travel sign,
+        /// scale.x is negated. Example: travelling right with scale 1 gives a multiplier of -1.
+        /// </summary>
+        private void faceTowards(float targetX)
+        {
+            float distance = targetX - transform.position.x;
+
+            // No horizontal distance gives no direction, as in a straight vertical jump, so the
+            // facing is kept.
+            if (distance == 0)
+            {
+                return;
+            }
+
+            int travelSign = distance > 0 ? 1 : -1;
+            int scaleSign = transform.localScale.x > 0 ? 1 : -1;
+            int dir = scaleSign != travelSign ? 1 : -1;
+            transform.localScale = new Vector3(transform.localScale.x * dir, transform.localScale.y, transform.localScale.z);
+        }
+
         #endregion
 
         #region Animation Events
